Thumbnail downloads made asynchronously cannot be cancelled today. A caller that no longer needs an image, such as a page that has navigated away, still has to wait for its turn on the shared client and then for the whole download. Meanwhile every other download queues behind it. The asynchronous download methods should accept a cancellation token. Cancelling it should abandon the wait for a turn, or stop a download already in progress, and report the cancellation as an ordinary cancelled operation rather than as a network error. Existing calls without a token must behave exactly as they do now.

Both GetByteAsync overloads funnel into the Uri version. That version awaits the static _turn semaphore, calls DownloadDataTaskAsync on the shared WebClient and releases the semaphore in a finally block. The semaphore has a count of one, so downloads run strictly one after another across every ThumbnailClient in the process. Neither step can be interrupted. WaitAsync is called without a token, and the download runs until the server answers or the request fails.

The single-lane design makes this worse than it would be with independent clients. One slow or unwanted thumbnail holds the lane, and every other caller waits behind it. A caller that has lost interest has no way to step out of the queue or to free the lane for the others. This is the kind of control an asynchronous download API is expected to offer.

I want a token-taking overload for each of the two asynchronous entry points, string and Uri. The existing token-less methods stay and forward CancellationToken.None, so their signatures and behaviour are unchanged. I put the string-with-token overload next to the existing string method and have it parse the Uri and forward, mirroring how the current string overload forwards. The parameter is named Token in the file's PascalCase parameter style. I avoid the name CancellationToken because it would shadow the type.

Cancellation has to cover two phases. While waiting for the turn, passing the token to _turn.WaitAsync does the job. If the token fires there, WaitAsync throws OperationCanceledException without acquiring the semaphore. Because that call sits before the try, the finally never runs and nothing is released that was never taken. While downloading, WebClient has no token parameter, but it has CancelAsync. I register that method on the token for the duration of the download only, inside a using block so the registration is disposed before the finally releases the turn. That ordering matters. Disposing a CancellationTokenRegistration waits for a callback that is already running. So a late cancellation cannot call CancelAsync after the lane has passed to the next caller, and cannot kill someone else's request.

A token could also be cancelled in the instant between acquiring the turn and registering the callback. Registration would then run CancelAsync immediately against an idle client, before the download even starts, and the download would proceed. To avoid that, I call Token.ThrowIfCancellationRequested right after entering the try. The turn is still released by the finally.

When CancelAsync stops a DownloadDataTaskAsync, the awaited task surfaces a WebException whose Status is RequestCanceled. Left alone, that looks like a network failure to callers. So I catch WebException and, only when the status is RequestCanceled and the token has been cancelled, throw an OperationCanceledException that carries the original exception and the token. Every other WebException, including the HTTP errors for a missing image size that the sync method's comment mentions, is rethrown with a bare throw so its stack stays intact. I write this as a plain catch with an if rather than an exception filter. The file shows only async/await, so I stay with constructs that older compilers accept.

Some alternatives don't fit. Cancelling the synchronous GetByte would be misleading, because CancelAsync only affects asynchronous operations on WebClient, so a token there could only shorten the wait. The synchronous path is what ThumbnailPicture uses through ThumbnailClientSingleton, and it stays untouched. Replacing WebClient with a client that accepts tokens natively would reach well beyond this feature and into the shared-instance setup. I also leave Dispose as it is, since it concerns ownership of the singleton, not downloads.

Take an example. Call GetByteAsync("https://…/maxresdefault.jpg") with no token and a working server. Today it waits for the turn, downloads and returns the bytes. Afterwards it forwards CancellationToken.None. Registering on None is a no-op, ThrowIfCancellationRequested never throws, and the same bytes come back. A 404 for that size still arrives as a WebException, because the status is ProtocolError, not RequestCanceled. Now take a caller whose token is cancelled while another download holds the turn. Today that caller would wait and then download anyway. Afterwards WaitAsync throws OperationCanceledException at once, the semaphore count is untouched, and the next waiter proceeds normally.

Tests should pin down several things. A token cancelled before the call throws OperationCanceledException and leaves the turn free, so a following download succeeds. Cancelling during a slow download yields OperationCanceledException, not WebException, and the turn is released. A non-cancellation WebException still propagates as WebException. The token-less overloads keep returning the same results. I also update the comment on _turn so it no longer implies that every wait is unconditional.

@@ -9,6 +9,7 @@
     {
         private WebClient _client;
         // The shared WebClient takes one request at a time, so every download waits its turn here.
+        // An asynchronous caller may give up while waiting or while downloading by cancelling its token.
         private static readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
         
         public ThumbnailClient()
@@ -65,15 +66,44 @@
         }
 
         /// <summary>
+        /// Asynchronous download string URL that stops when the token is cancelled
+        /// <returns>byte[]</returns>
+        /// </summary>
+        public async Task<byte[]> GetByteAsync(string Url, CancellationToken Token)
+        {
+            return await this.GetByteAsync(new Uri(Url), Token);
+        }
+
+        /// <summary>
         /// Asynchronous download string URL
         /// <returns>byte[]</returns>
         /// </summary>
         public async Task<byte[]> GetByteAsync(Uri Url)
         {
+            return await this.GetByteAsync(Url, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronous download string URL that stops when the token is cancelled
+        /// <returns>byte[]</returns>
+        /// </summary>
+        public async Task<byte[]> GetByteAsync(Uri Url, CancellationToken Token)
+        {
             // A WebClient does not allow two requests at once, so overlapping calls wait their turn.
-            await _turn.WaitAsync();
+            // A caller that gives up while waiting leaves without ever taking the turn.
+            await _turn.WaitAsync(Token);
             try {
-                return await this._client.DownloadDataTaskAsync(Url);
+                Token.ThrowIfCancellationRequested();
+                // The registration is disposed before the turn is released, so a late cancellation
+                // can never stop the next caller's download.
+                using (Token.Register(this._client.CancelAsync)) {
+                    return await this._client.DownloadDataTaskAsync(Url);
+                }
+            }
+            catch (WebException ex) {
+                if (ex.Status == WebExceptionStatus.RequestCanceled && Token.IsCancellationRequested)
+                    throw new OperationCanceledException("The thumbnail download was cancelled.", ex, Token);
+                throw;
             }
             finally {
                 _turn.Release();
